Looking up print data, print downloads, user data, user data downloads or vehicles by md5 with an empty list of codes, ids or md5 values still goes out to the server. The outcome then depends on the network and on how the server treats an empty list, and a failure comes back as null, as if a real lookup had broken. Asking for nothing should simply give back an empty list, with no request sent, so callers can trust null to mean trouble. Lookups with at least one entry, and a null list, must behave as they do today.

All five lookups hand their list straight to a Post call without looking at it. GetPrintData wraps its codes as codeArray, GetPrintDown wraps its ids, SeachEvveNorDataByDevice sends the md5 list as the body itself, and GetUserData and GetUserDataDownLoad repeat the first two shapes against the user data endpoints. None of them treats a list with no entries as a special case, so an empty selection becomes a real request.

That matters because of how failure is reported. The header comment says that any failure, including a null response, gives null, false or an empty string, and that callers cannot tell a transport failure from a rejected request. For a lookup returning a list, that means null. So a caller that asks for nothing while the connection is down gets the same null as one whose real lookup failed, although the right answer was known before anything was sent.

Take GetPrintData with an empty list. Today it posts an object whose codeArray is an empty array. If no response comes back, the caller gets null; if the server answers, the caller gets whatever that server makes of an empty array, which I can't settle from this code. With the check in front, the same call returns an empty List of Node at once and no request leaves the machine. For comparison, a list holding the single code "A1" has a Count of 1, skips the check and is posted inside codeArray exactly as now.

The md5 lookup shows the same thing with a different body. An empty md5list is currently posted as a bare empty array, and its doc comment promises only that failure returns null. Afterwards an empty md5list gives an empty List of CarDataInfo. That comment has to change too, since the returns text should say what an empty list yields as well as what failure yields.

I considered leaving this to callers, but each would have to remember the rule, and one that forgot would see a failure nobody can explain. Turning every null into an empty list after the call would be worse: it would hide real failures, and null is the only failure signal these lookups have. The check belongs before the request, where the emptiness is certain, and it leaves the handling of responses alone.

A null list is a different matter from an empty one. Today null is passed on to Post like anything else, and I don't want to decide what it means as part of this. Writing the condition as datas?.Count == 0 handles that neatly: for a null list the left side is null, the comparison is false, and the method goes on to post as it does now. Only a list that exists and has no entries takes the early return. A list holding a single empty string also still goes out, because its Count is 1; judging whether an individual code is sensible remains the server's business.

Each early return builds a new list instead of sharing one static empty instance. The return type is a mutable List, so a caller is free to add to what it receives, and a shared instance would let one caller's additions turn up in another's result. The cost of a small allocation is nothing next to the request it replaces. I also prefer repeating the short condition in each method to adding a helper, because the methods here are written out in full and a reader sees the whole behaviour in one place.

Existing callers should notice nothing. The print data view model passes a list with one log id to GetPrintDown, and the tests I know of for print data and the user data download also pass a single entry. Those all have a Count of 1 and reach the same Post call with the same body. The signatures, property names and endpoints stay put, so the wire format for real lookups is untouched.

The header comment also needs a sentence. It describes checking the response and returning null on failure as what the methods do, and that is no longer the whole story for a lookup given an empty list. I'd state the exception there and add a short summary to the four lookups that have none, so that the difference between an empty list and null is written down where a caller reads it.

A test should call each of the five with an empty list and assert that the result is not null and has no entries, ideally against a stub that also confirms nothing was posted; whether the existing test setup can count requests still has to be checked. Running the same calls with the server unavailable would pin down the important part, that the answer no longer depends on the connection. Beside that, one lookup with a single entry should still reach the endpoint and return its data, and with the server unavailable it should still return null.

@@ -5,7 +5,9 @@
  * endpoint path constant of Apis, then checks the response's code. On success it returns the response's
  * Data, true, or a list taken out of a page; on any failure, including a null response, it returns
  * null, false or an empty string. Callers therefore cannot tell a transport failure from a
- * rejected request. The classes hold no mutable state; the only shared context read is the Setting
+ * rejected request. The lookups that take a list of codes, ids or md5 values are the one exception:
+ * an empty list has nothing to look up, so they return an empty list without posting anything.
+ * The classes hold no mutable state; the only shared context read is the Setting
  * values that Detail adds to its request.
  */
 namespace Business.Bll
@@ -181,8 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Looks up print data by code. An empty code list gives an empty list back, so it is not
+        /// mistaken for the null of a failed request.
+        /// </summary>
         public List<Node> GetPrintData(List<string> datas)
         {
+            // Nothing to look up: answer here instead of asking the server. A null list is not
+            // caught by this test and is still posted.
+            if (datas?.Count == 0)
+            {
+                return new List<Node>();
+            }
             // The code list is sent wrapped in an anonymous object under the property name
             // codeArray, so renaming that property changes what the request carries.
             var result = Apis.printdata.Post<List<Node>>(new { codeArray = datas });
@@ -196,8 +208,17 @@
             }
         }
 
+        /// <summary>
+        /// Downloads print data by id. An empty id list gives an empty list back, so it is not
+        /// mistaken for the null of a failed request.
+        /// </summary>
         public List<CarDataInfo> GetPrintDown(List<string> ids)
         {
+            // As in GetPrintData, only an existing list without entries is answered here.
+            if (ids?.Count == 0)
+            {
+                return new List<CarDataInfo>();
+            }
             // The shorthand new { ids } takes its property name from the parameter, so renaming
             // the parameter would also rename the field sent in the request.
             var result = Apis.printdatadownload.Post<List<CarDataInfo>>(new { ids });
@@ -298,9 +319,14 @@
         /// 通过md5查询车辆
         /// </summary>
         /// <param name="md5list">车辆md5列表</param>
-        /// <returns>查到的车辆，失败返回null</returns>
+        /// <returns>查到的车辆，md5列表为空时返回空列表，失败返回null</returns>
         public List<CarDataInfo> SeachEvveNorDataByDevice(List<string> md5list)
         {
+            // Without any md5 there is no vehicle to find, so no request is made.
+            if (md5list?.Count == 0)
+            {
+                return new List<CarDataInfo>();
+            }
             // The md5 list itself is the request body, not wrapped in an object as the code list
             // in GetPrintData is.
             var result = Apis.UserVersionDownload.Post<List<CarDataInfo>>(md5list);
@@ -533,8 +559,17 @@
             }
         }
 
+        /// <summary>
+        /// Looks up user data by code. An empty code list gives an empty list back, so it is not
+        /// mistaken for the null of a failed request.
+        /// </summary>
         public List<Node> GetUserData(List<string> datas)
         {
+            // No codes, no request; a null list is still posted.
+            if (datas?.Count == 0)
+            {
+                return new List<Node>();
+            }
             // Same codeArray wrapping as GetPrintData, with IsOk as the success test, but against
             // the user data endpoint.
             var result = Apis.userdataasset.Post<List<Node>>(new { codeArray = datas });
@@ -548,8 +583,17 @@
             }
         }
 
+        /// <summary>
+        /// Downloads user data by id. An empty id list gives an empty list back, so it is not
+        /// mistaken for the null of a failed request.
+        /// </summary>
         public List<CarDataInfo> GetUserDataDownLoad(List<string> ids)
         {
+            // No ids, no request; a null list is still posted.
+            if (ids?.Count == 0)
+            {
+                return new List<CarDataInfo>();
+            }
             // Same ids wrapping and IsOk test as GetPrintDown, sent to the user data download
             // endpoint.
             var result = Apis.userdatadownload.Post<List<CarDataInfo>>(new { ids });
